The code that turns the managed restrictions bundle into MDMSettings is harder to follow than what it does. The checks that decide whether a bundle is usable at all sit in the middle of the parsing. Managed servers go through a temporary dictionary before they reach the settings. Each optional boolean key repeats the same check-then-read block. "Process and notify the update action" is also written out twice. The parsing should read as a straight sequence, with each repeated step written once. Results, log output and notification behaviour must stay exactly as they are today.

Today ProcessMDMRestrictionsInternal does three jobs in one body. It first fetches `_mRestrictionsManager?.ApplicationRestrictions`. It then runs three early exits, each returning the untouched default `instance`: when `_mSubscribed` is false, when the bundle is null, and when `restrictions_pending` is set, which also logs "MDM Error: wrong configuration". Only after that does it parse servers and booleans and set `Read`. The guard logic and the parsing logic are interleaved, and the bundle is fetched from the system service even when the very next check discards it because the retriever is unsubscribed.

The server parsing has a detour. The loop fills a `Dictionary<string, string>` named `readServerPairs`. A second block then checks it for null and a positive count, walks it, and turns each pair into a `ManagedServer` with the key as Name and the value as Server. The null check can never fail, because the dictionary is created two lines above the loop. Each key is built from a distinct index, so `readServerPairs[serverListItemName] = serverListItem` never overwrites anything, and the dictionary's keyed behaviour is never used. It only serves as a buffer. There is also a `validServerToAdd` local that nothing reads.

The buffer hides something worse. The resulting list order depends on the enumeration order of a Dictionary. In practice that follows insertion order for a dictionary that never has removals, but the type does not promise it. Adding each server to `instance.ManagedServersList` inside the loop, where it is found, makes the order that of the index. That is what the current code yields anyway, and the intent becomes explicit.

The two optional booleans, `MDM_ALLOW_CUSTOM_SERVER_LIST` and `MDM_FORCE_PASSCODE`, each get a four-line `ContainsKey` plus `GetBoolean` block, and their indentation has drifted. A small static helper, `ReadOptionalBoolean(bundle, key, fallback)`, returns the bundle value when the key exists and the fallback otherwise. It turns each block into one assignment. I pass the property's current value as the fallback, so an absent key leaves the default in place. The "Absent keys leave the MDMSettings defaults untouched" comment stays true.

One detail needs a note. When the key is absent, the property is now assigned its own value, where before it was not touched. MDMSettings is probably a plain data holder with auto-properties, so this cannot be observed, but that is worth confirming. The alternative is a try-style helper with an out parameter plus an if per key. That would save far fewer lines and keep the repetitive shape I want to remove.

For the guards I move the three early exits into a private `ReadRestrictionsBundle` method. It returns null when the retriever is unsubscribed, when the restrictions manager yields no bundle, or when restrictions are pending. In the pending case it keeps the same `Logger.Error` call with the same text. ProcessMDMRestrictionsInternal then needs a single `if (bundle == null) return instance;`, and the comment about the three default-returning cases moves onto that call.

Inside the helper I check `_mSubscribed` before touching `ApplicationRestrictions`. The result is the same default settings either way. Skipping the system call while unsubscribed is the natural order, and nothing that follows depends on the bundle having been fetched. The "MDM related keys are set by MDM provider to false if empty" comment moves with the null check it explains.

The second duplication is the notification. OnApplicationRestrictionsChanged does `_settingsUpdated?.Invoke(ProcessMDMRestrictionsInternal())`, and Subscribe repeats exactly that expression when `skipProcess` is false. I rename the private method to `NotifySettingsUpdated` and call it from both Subscribe and the nested MDMBroadcastReceiver. The old name described the broadcast, which no longer fits once Subscribe also uses it. The method is private and the nested class can reach it. Its only other caller is the receiver's OnReceive, which I update, and its comment about forwarding to the owning retriever stays accurate.

I considered going further and extracting the whole server loop into its own helper. That mostly moves lines around without removing any duplication. Once the dictionary is gone, the loop is short and readable where it is. The comment explaining the "gaps up to 9, then stop at the first missing key" rule stays right above it, untouched. I leave the loop's control flow alone: `index > 9` with `break`, otherwise `continue`, plus the skip for null or empty strings. That behaviour is documented and providers may rely on it.

Everything other code relies on stays as it is. The public surface is the constructor, `Instance`, `GetSettings`, `SetUpdatedSettingsAction`, `Subscribe(bool skipProcess = false)` and `Unsubscribe`, and none of it changes. The platform code still just constructs the retriever. The activity still calls `Subscribe(false)` and `Unsubscribe()` through `Instance`, and with `skipProcess` false, Subscribe still processes and invokes the update action once before registering the receiver, with `_mSubscribed` set first. The constructor comment about skipping processing being harmless is still true. The constants stay, including ones this file does not read, and the `System.Collections.Generic` import stays.

An example. Take a subscribed retriever with a bundle holding "Managed Server 1" = "alpha", "Managed Server 3" = "beta", "Managed Server 12" = "gamma" and "Force Passcode" = true. Today the loop puts keys 1 and 3 into the dictionary, passes over 2 and 4 through 9, and breaks at 10. The copy block then yields two ManagedServer entries, ("Managed Server 1", "alpha") and ("Managed Server 3", "beta"). ForcePasscode is true, AllowCustomServerList keeps its default, and Read is true. With the new lines the same loop adds those two entries directly and in the same order. ReadOptionalBoolean returns true for Force Passcode and the existing default for Allow Custom Server List, and Read is still true. "gamma" is ignored in both versions.

A second example is the unsubscribed path, as after the activity calls Unsubscribe. Today GetSettings fetches the bundle, then returns a fresh MDMSettings with Read false. With the new lines ReadRestrictionsBundle returns null before fetching anything, and GetSettings returns the same fresh default with Read false. With a pending bundle, both versions log the same error and return defaults.

A test should pin down exactly these cases. It should check the server list contents and order for a gapped key set including an index past 9, and that empty string values are skipped. Booleans should be checked both present and absent, so that absent keys keep defaults. Read should be false for the unsubscribed, null-bundle and pending cases, with the error logged only for pending. Subscribe(false) should invoke the update action exactly once, and Subscribe(true) not at all.

@@ -67,7 +67,9 @@
 			_settingsUpdated = settingsUpdated;
 		}
 
-		private void OnApplicationRestrictionsChanged()
+		// The one place that processes the restrictions and feeds the update action; used by
+		// Subscribe and by the broadcast receiver.
+		private void NotifySettingsUpdated()
 		{
 			_settingsUpdated?.Invoke(ProcessMDMRestrictionsInternal());
 		}
@@ -75,30 +77,15 @@
 		MDMSettings ProcessMDMRestrictionsInternal()
 		{
 			MDMSettings instance = new MDMSettings();
-
-			var bundle = _mRestrictionsManager?.ApplicationRestrictions;
 
 			// Unsubscribed, missing bundle and pending restrictions all return the default
 			// settings without setting Read.
-			if (_mSubscribed == false)
+			var bundle = ReadRestrictionsBundle();
+
+			if (bundle == null)
 			{
 				return instance;
 			}
-
-			if (bundle == null)
-			{
-				// MDM related keys are set by MDM provider to false if empty
-				return instance;
-			}
-
-			if (bundle.GetBoolean("restrictions_pending", false))
-			{
-				Logger.Error("MDM Error: wrong configuration");
-				return instance;
-			}
-
-			Dictionary<string, string> readServerPairs = new Dictionary<string, string>();
-			bool validServerToAdd = false;
 
 			// Reads the keys "Managed Server 1", "Managed Server 2" and so on. Gaps are allowed up
 			// to 9; from 10 on, the first missing key ends the loop. Example: with keys 1, 3 and
@@ -125,39 +112,51 @@
 					continue;
 				}
 
-				readServerPairs[serverListItemName] = serverListItem;
-			}
-
-
-
-			if (readServerPairs != null && readServerPairs.Count > 0)
-			{
-				foreach (var pair in readServerPairs)
-				{
-					var serverListItemName = pair.Key;
-					var serverListItem = pair.Value;
-
-					// The bundle key, such as "Managed Server 3", becomes the server's Name; the
-					// string value becomes Server.
-					instance.ManagedServersList.Add(new ManagedServer() { Name = serverListItemName, Server = serverListItem });
-				}
+				// The bundle key, such as "Managed Server 3", becomes the server's Name; the
+				// string value becomes Server. Servers are added in index order.
+				instance.ManagedServersList.Add(new ManagedServer() { Name = serverListItemName, Server = serverListItem });
 			}
 
 			// Absent keys leave the MDMSettings defaults untouched.
-			if (bundle.ContainsKey(MDM_ALLOW_CUSTOM_SERVER_LIST))
-			{
-			   instance.AllowCustomServerList = bundle.GetBoolean(MDM_ALLOW_CUSTOM_SERVER_LIST);
-			}
-
-			if (bundle.ContainsKey(MDM_FORCE_PASSCODE))
-			{
-			  instance.ForcePasscode = bundle.GetBoolean(MDM_FORCE_PASSCODE);
-			}
+			instance.AllowCustomServerList = ReadOptionalBoolean(bundle, MDM_ALLOW_CUSTOM_SERVER_LIST, instance.AllowCustomServerList);
+			instance.ForcePasscode = ReadOptionalBoolean(bundle, MDM_FORCE_PASSCODE, instance.ForcePasscode);
 
 			// Read marks that a restriction bundle was actually processed.
 			instance.Read = true;
 
 			return instance;
+		}
+
+		// Returns the restrictions bundle only when it is worth processing: null while
+		// unsubscribed, when the provider set no bundle, or while restrictions are pending.
+		private Bundle ReadRestrictionsBundle()
+		{
+			if (_mSubscribed == false)
+			{
+				return null;
+			}
+
+			var bundle = _mRestrictionsManager?.ApplicationRestrictions;
+
+			if (bundle == null)
+			{
+				// MDM related keys are set by MDM provider to false if empty
+				return null;
+			}
+
+			if (bundle.GetBoolean("restrictions_pending", false))
+			{
+				Logger.Error("MDM Error: wrong configuration");
+				return null;
+			}
+
+			return bundle;
+		}
+
+		// Returns the bundle value for key when present, otherwise the given fallback.
+		private static bool ReadOptionalBoolean(Bundle bundle, string key, bool fallback)
+		{
+			return bundle.ContainsKey(key) ? bundle.GetBoolean(key) : fallback;
 		}
 
 		public void Subscribe(bool skipProcess = false)
@@ -175,7 +174,7 @@
 
 				if (!skipProcess)
 				{
-					_settingsUpdated?.Invoke(ProcessMDMRestrictionsInternal());
+					NotifySettingsUpdated();
 				}
 
                 // The receiver fires on each restrictions change for as long as the subscription
@@ -216,7 +215,7 @@
 				{
 					// Forwards to the owning retriever, which reprocesses the bundle and calls the
 					// update action if one is set.
-					_mDMProcessor.OnApplicationRestrictionsChanged();
+					_mDMProcessor.NotifySettingsUpdated();
 				}
 			}
 		}
